Several helpers in the date utilities hand back a plausible-looking wrong answer, or fail with a confusing framework error, when they get input they cannot handle. An undefined DayOfWeek quietly becomes Monday. An inverted clamp range quietly returns the lower bound. A local time converted to Unix seconds is off by the UTC offset. A negative day count picks the wrong word form. An out-of-range year, or a week that runs past the ends of the DateTime range, throws without naming the bad argument. Each case should fail clearly and name the offending argument, so mistakes show up where they are made.

The helpers are small and mostly assume well-formed input. Where that assumption breaks, the behaviour falls into two groups. Some methods return a value that looks valid but is wrong. Others let an exception escape from inside DateTime, and that exception does not say which argument caused it. The aim is for every method to reject input it cannot handle properly, with a message and a parameter name that point at the caller's value. Valid input must keep producing exactly the results it produces now.

GetDayOfWeekNumber is the clearest case of a silent wrong answer. Its default branch returns 0, and the doc comment says so openly: an int cast to DayOfWeek outside the enum maps to 0, the same as Monday. The sibling GetDayOfWeek already throws ArgumentOutOfRangeException for anything outside 0 to 6. That makes the pair asymmetric, because a bad number is rejected but a bad enum value becomes Monday without any warning. I will make the default branch throw ArgumentOutOfRangeException with the parameter name "day" and the offending value, and rewrite the summary so it no longer promises the mapping to 0. For the seven defined days nothing changes. GetDayOfWeekNumber(DayOfWeek.Monday) still returns 0, which the unit tests rely on. (DayOfWeek)7 used to return 0 and now throws.

MinMax documents that when min is later than max, min wins because it is applied last. That describes what happens, but an inverted range is almost certainly a caller bug, and returning min hides it. Take d as 5 Jan, min as 10 Jan and max as 1 Jan. Today d.Min(max) gives 1 Jan and .Max(min) gives 10 Jan, so the caller receives 10 Jan with no sign that anything was wrong. I will reject min > max with an ArgumentException whose parameter name is "min". The message will include both bounds, formatted with InvariantCulture in round-trip form so it reads the same in every UI culture. Equal bounds stay legal and still return that single value. The comment sentence about min winning becomes false, so it goes, while the 1 Jan / 10 Jan / 15 Jan example stays.

ToUnixTime carries a comment saying Subtract ignores DateTimeKind and the caller must pass UTC, but nothing enforces that. A DateTime.Now value goes through unchanged and comes out shifted by the local offset. I considered converting with ToUniversalTime. However, the parameter is named utcDateTime and the contract is stated plainly, so quietly converting would hide the misuse instead of exposing it. I will throw ArgumentException only when Kind is Local, because a Local value is known for certain to be wrong. Unspecified values are very common, since values built with the DateTime constructor are Unspecified, so those are still taken as UTC and existing correct callers keep working. The comment gets updated to say exactly that. The remark about truncation stays as it is.

GetStringRepresentationOfDaysCount never considers negative input. Both remainders come out negative. For -11, lastTwoDigits is -11, so the 10 to 20 rule is skipped; n is -1, which is neither 0, greater than 4 nor 1, so the method returns DayForm2 where 11 would get DayForm3. For -5, n is -5, and the result is again DayForm2 where 5 gets DayForm3. One option was to take the absolute value. That changes the meaning of the input rather than handling an error, and Math.Abs on int.MinValue overflows anyway. I will throw ArgumentOutOfRangeException for days < 0 and add an exception entry to the existing Russian XML documentation, written in the same language. The unit tests drive this method with pairs of count and word. Their counts are probably non-negative, but that still has to be checked.

GetForYear has an opaque-failure problem. A year outside 1 to 9999 reaches new DateTime(year, date.Month, date.Day), whose exception carries no parameter name and only a generic message about an un-representable date. For 29 February, the exception comes instead from DateTime.IsLeapYear, so the wording depends on the input date. I will check the year first against DateTime.MinValue.Year and DateTime.MaxValue.Year and throw ArgumentOutOfRangeException naming "year". That way both paths report the same thing. The exception type stays the same, so a caller that catches it by type keeps working.

The week bounds fail at the edges of the DateTime range. DateTime.MinValue, 1 Jan 0001, is a Monday. Under a Sunday-first culture, FirstDayOfWeek computes a dayDif of -1 for that date, and AddDays throws an overflow that mentions neither the date nor the week. Because dayDif is never positive after the adjustment, I can compare day.Date with DateTime.MinValue.AddDays(-dayDif). If day.Date is smaller, the week begins before the representable range, and I throw ArgumentOutOfRangeException naming "day". Comparing the midnight date is enough. If day.Date.AddDays(dayDif) fits, then day.AddDays(dayDif) fits as well, because it is only later by the time of day. The return line stays as it is.

LastDayOfWeek has both a spurious failure and an opaque one. It computes firstDay.AddDays(7).AddSeconds(-1), and the intermediate value one second past the week can overflow even when the week's real last second fits. Under a Saturday-first culture, a week starting Saturday 25 Dec 9999 ends on Friday 31 Dec 9999, which is representable. Today AddDays(7) tries to reach 1 Jan 10000 and throws. I will compute the end as firstDay.AddDays(6).Add(new TimeSpan(23, 59, 59)). For any first day that works today, this produces the same instant, 23:59:59 on the sixth day after the first. It also handles that last week correctly.

When the week truly runs past the end of the range, LastDayOfWeek should say so directly. For example, DateTime.MaxValue is a Friday, and under a Monday-first culture its week starts on 27 Dec 9999. I compare firstDay with DateTime.MaxValue.Date.AddDays(-6), which is 25 Dec 9999, and throw ArgumentOutOfRangeException naming "day" when firstDay is later. A first day of exactly 25 Dec passes, and its week ends at 23:59:59 on 31 Dec 9999, the value computed above. A first day of 27 Dec is rejected with a message saying the week ends after DateTime.MaxValue.

Every new throw uses an exception type that matches the existing style. ArgumentOutOfRangeException is used with the actual value wherever a single argument is out of range, as GetDayOfWeek already does. ArgumentException is used where the problem is a relationship between arguments, as in MinMax, or a property of the value, as with Kind in ToUnixTime. Parameter names are string literals, the same as the existing "weekDayNumber" literal, and the messages are English like that one. The new calls outside the file, including string.Format with CultureInfo.InvariantCulture and the TimeSpan constructor, all come from System and System.Globalization, which are already imported.

Some callers will notice the difference, and that is intended. Code passing an undefined DayOfWeek to GetDayOfWeekNumber, DateTime.Now to ToUnixTime, an inverted range to MinMax, or a negative count to the word-form helper now gets an exception instead of a wrong result. The remaining changes only swap one exception for a clearer one of the same type, or turn a spurious overflow into a correct result. GetDayOfWeek(6), GetWeekDays and GetDaysNames are untouched, so what the tests expect from them stays the same.

Tests should cover the following. GetDayOfWeekNumber((DayOfWeek)7) throws with ParamName "day". MinMax with min after max throws, and with min equal to max returns that value. ToUnixTime rejects a Local value and still returns 0 for an Unspecified 1 Jan 1970. GetStringRepresentationOfDaysCount(-1) throws. GetForYear(date, 0) and GetForYear(date, 10000) throw with ParamName "year". FirstDayOfWeek on DateTime.MinValue under a Sunday-first culture throws with ParamName "day". LastDayOfWeek on DateTime.MaxValue under a Monday-first culture throws, and under a culture whose week starts on Saturday it returns 31 Dec 9999 23:59:59.

@@ -25,9 +25,10 @@
 
         /// <summary>
         /// Uses a fixed Monday-first numbering from 0 to 6 that ignores culture, and is the inverse
-        /// of GetDayOfWeek. A value outside the enum, cast from an int, falls to the default case
-        /// and maps to 0, the same as Monday.
+        /// of GetDayOfWeek. A value outside the enum, cast from an int, is rejected rather than
+        /// being mistaken for Monday.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">day is not a defined DayOfWeek value.</exception>
         public static int GetDayOfWeekNumber(DayOfWeek day)
         {
             switch (day)
@@ -47,7 +48,8 @@
                 case DayOfWeek.Sunday:
                     return 6;
                 default:
-                    return 0;
+                    throw new ArgumentOutOfRangeException("day", day,
+                        "day must be a defined DayOfWeek value, from Sunday (0) to Saturday (6)");
             }
         }
 
@@ -88,9 +90,14 @@
 
         public static DateTime MinMax(this DateTime d, DateTime min, DateTime max)
         {
+            // An inverted range has no sensible clamp, and silently returning min would hide the
+            // caller's mistake, so it is rejected. Equal bounds are allowed.
+            if (min > max)
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "min ({0:o}) must not be later than max ({1:o})", min, max),
+                    "min");
             // Clamps d by capping it at max first, then raising it to min. For example, with min 1
-            // Jan and max 10 Jan, 15 Jan gives 10 Jan. If min is later than max, min wins, because
-            // it is applied last.
+            // Jan and max 10 Jan, 15 Jan gives 10 Jan.
             return d.Min(max).Max(min);
         }
 
@@ -98,8 +105,14 @@
 
         public static long ToUnixTime(this DateTime utcDateTime)
         {
-            // Subtract ignores DateTimeKind, so the caller must pass a UTC value. The cast
-            // truncates toward zero, so 1.9 seconds becomes 1.
+            // Subtract ignores DateTimeKind, so the caller must pass a UTC value. A value known to
+            // be local time would silently be off by the UTC offset, so it is rejected; an
+            // Unspecified value is still taken as UTC. The cast truncates toward zero, so 1.9
+            // seconds becomes 1.
+            if (utcDateTime.Kind == DateTimeKind.Local)
+                throw new ArgumentException(
+                    "utcDateTime must be a UTC value, but its Kind is Local; call ToUniversalTime() first",
+                    "utcDateTime");
             return (long)utcDateTime.Subtract(unixBaseTime).TotalSeconds;
         }
 
@@ -108,8 +121,13 @@
         /// </summary>
         /// <param name="days">Количество дней.</param>
         /// <returns>Форма слова «день».</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Количество дней отрицательно.</exception>
         public static string GetStringRepresentationOfDaysCount(int days)
         {
+            // For a negative count both remainders below are negative, so -11 would skip the 10 to
+            // 20 rule and -5 would fall through to form 2; such counts are rejected instead.
+            if (days < 0)
+                throw new ArgumentOutOfRangeException("days", days, "days must not be negative");
             // Numbers whose last two digits fall between 10 and 20 take form 3 regardless of the
             // last digit. For example, 11 gives form 3, 21 gives form 1, 23 gives form 2 and 25
             // gives form 3.
@@ -144,6 +162,11 @@
 
         public static DateTime GetForYear(this DateTime date, int year)
         {
+            // DateTime only covers years 1 to 9999. Without this check an out-of-range year fails
+            // inside IsLeapYear or the constructor with a message that does not name the year.
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+                throw new ArgumentOutOfRangeException("year", year,
+                    string.Format(CultureInfo.InvariantCulture, "year must be between {0} and {1}", DateTime.MinValue.Year, DateTime.MaxValue.Year));
             // If 29 Feb is moved to a non-leap year, it becomes 28 Feb so the constructor does not
             // throw. The time of day is dropped.
             if (date.IsLeapDate() && !DateTime.IsLeapYear(year))
@@ -159,15 +182,26 @@
             var dayDif = (int)CultureInfo.CurrentUICulture.DateTimeFormat.FirstDayOfWeek - (int)day.DayOfWeek;
             if (dayDif > 0)
                 dayDif -= 7;
+            // Near DateTime.MinValue the week can start before the first representable day, and
+            // AddDays would fail with a message that names neither the date nor the week.
+            if (day.Date < DateTime.MinValue.AddDays(-dayDif))
+                throw new ArgumentOutOfRangeException("day", day,
+                    "The week containing day starts before DateTime.MinValue");
             return day.AddDays(dayDif).Date;
         }
 
         public static DateTime LastDayOfWeek(this DateTime day)
         {
             var firstDay = FirstDayOfWeek(day);
+            // Near DateTime.MaxValue the week can end after the last representable day, which is
+            // reported with the date instead of an overflow from AddDays.
+            if (firstDay > DateTime.MaxValue.Date.AddDays(-6))
+                throw new ArgumentOutOfRangeException("day", day,
+                    "The week containing day ends after DateTime.MaxValue");
             // Returns the last whole second of the week, 23:59:59 on the sixth day after the
-            // first.
-            return firstDay.AddDays(7).AddSeconds(-1);
+            // first. The time is added to the sixth day directly, so the last representable week
+            // does not overflow by stepping into the following day first.
+            return firstDay.AddDays(6).Add(new TimeSpan(23, 59, 59));
         }
 
         public static DateTime FirstDayOfMonth(this DateTime day)
